In the line chart settings view, changing one setting also rewrites the other two from what their controls show. A stored ShowDataPoints of "true" becomes "False", and absent settings appear. Merely leaving the width box does the same and reports a change. A stored width above 10 stops the view from loading.

Only the setting the user changes should be written and reported. The others should keep their stored text, or stay absent. An out-of-range width should open at the nearest limit and stay stored until the width is changed. Value formats stay as they are.

The trouble starts with the wiring. The text box's TextChanged, the check box's CheckedChanged, and both ValueChanged and Leave of the width box all run nudLineWidth_ValueChanged. That handler does not look at its sender. Unless m_bInitMode is set, it writes ShowDataPoints, LineWidth and SplineTension from the three controls and then calls ValueChanged. So one keystroke in the tension box is treated as a statement about all three settings.

That would be harmless if each control showed exactly what is stored, but the loading code makes clear that it does not. The check box is checked only when the attribute equals Boolean.TrueString, so "true" in lower case looks the same as "False" or a missing attribute. Tension goes through GetDouble with a fallback of 0 and back through ToString, so the text in the box is a rendering of the stored value. Writing the controls back therefore loses information about settings nobody touched.

Take an element with LineWidth="2", ShowDataPoints="true" and SplineTension="0.50", and let the user raise the width to 3. With the present lines the result is LineWidth="3", ShowDataPoints="False" and a SplineTension of probably "0.5", or "0,5" where the culture uses a decimal comma. The user asked for one change and got three. With the new lines the result is LineWidth="3", with "true" and "0.50" exactly as they were.

Missing attributes suffer in the same way. On a freshly created Line element, setting the width to 4 today also adds ShowDataPoints="False" and SplineTension="0". Afterwards only LineWidth="4" is there. The chart probably has its own defaults for absent attributes. I should check that they agree with the cleared box and the 0 this view shows, because a file saved from here will now more often lack those two attributes.

The Leave subscription is a second route to the same damage. Tabbing through the width box changes nothing, yet it runs the full handler, rewrites all three attributes and reports a change. I want that gone. NumericUpDown already validates typed text when its inner text box loses focus, and it raises ValueChanged if the number really changed. ValueChanged alone is therefore enough to catch a typed width, and Leave only adds writes that have no cause.

Then there is the width itself. The comment in InitiateView says the designer limits the box to 0 through 10, but the next line assigns whatever integer is stored. NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. With LineWidth="12" the load stops there, before the other two controls are filled. Because m_bInitMode is still true at that point, the handler would also ignore edits until some later load runs to the end.

I fix that by limiting the number to the box's own Minimum and Maximum before assigning it. With LineWidth="12" the box shows 10, the rest of the view fills in, and the attribute still says "12". A negative width such as "-2" shows as 0. Reading the limits from the control, instead of repeating 0 and 10 in code, keeps the two in step if the designer range changes later.

Limiting the width is only safe together with the separate writes. If I limited it and kept the shared handler, ticking the data-point box would silently turn a stored 12 into 10. That would swap a visible failure for quiet data loss. This is why I treat both as one problem: what a control shows is not always what is stored, so showing it must never be enough to store it.

Another way would be to keep one handler and branch on sender. It needs fewer methods, but the handler carries the width box's name and would become a chain of comparisons, with every new control at risk of falling into the wrong branch. One small handler per control says what it does through its name and wiring. I keep nudLineWidth_ValueChanged for the width and give the other two controls their own handlers beside it.

I also consider raising the width box's Maximum so that 12 fits. That only moves the limit, since a file can hold any integer, and it changes what users may enter. Normalising the attributes on load is no better: the view promises that loading writes nothing back, and opening a document should not alter it.

The write and the report belong together, so a small private method sets one attribute and calls ValueChanged. It keeps passing nudLineWidth and null, as today, for every setting. Passing the control that changed would look tidier, but ValueChanged is defined elsewhere and may depend on its argument, so I leave that alone. Each handler still checks m_bInitMode first, because assigning the controls during a load raises the same events.

The stored formats must not move. Width 0 is still written as an empty value and 4 as "4". The check box still writes the bool text, and tension still goes out as the raw text of the box on every keystroke, including half-typed input. That last habit is debatable, but it concerns the setting the user is editing, not its neighbours, so it stays out of this work.

One edge remains with an out-of-range width. A file with 12 shows 10, and a user who wants exactly 10 gets no event by confirming the 10 already on display; stepping to 9 and back does it. I accept that, since the alternative is to store a value the user has not changed. The comments need to follow too: the header describes a shared handler that rewrites everything, and the notes in the load should say that the stored text outlives its display.

A test should load LineWidth="2", ShowDataPoints="true", SplineTension="0.50", change each control in turn, and check that only its own attribute differs and that one report is made. It should repeat this on an empty Line element to see that absent attributes stay absent. Leaving the width box untouched should write and report nothing. Loading "12" and "-2" should show 10 and 0 with the attributes intact, and a later tension change should still be stored.

@@ -2,8 +2,9 @@
  * Shows and edits the line chart settings stored in a Line element under the layout's
  * ChartSpecific node. InitiateView finds or creates that element and fills the width, data-point
  * and spline tension controls from it. It does this with m_bInitMode set, so loading writes
- * nothing back. Any later change to one of the three controls runs the same handler, which
- * rewrites all three attributes and reports through ValueChanged.
+ * nothing back. Each control has its own change handler, which writes only the attribute behind
+ * that control and reports through ValueChanged. The other attributes keep their stored text, or
+ * stay absent, because a control cannot always show exactly what is stored.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +106,7 @@
 			this.txtSplineTension.Size = new System.Drawing.Size(32, 20);
 			this.txtSplineTension.TabIndex = 66;
 			this.txtSplineTension.Text = "";
-			this.txtSplineTension.TextChanged += new System.EventHandler(this.nudLineWidth_ValueChanged);
+			this.txtSplineTension.TextChanged += new System.EventHandler(this.txtSplineTension_TextChanged);
 			// 
 			// label1
 			// 
@@ -126,7 +127,7 @@
 			this.cbShowDataPoints.Size = new System.Drawing.Size(128, 24);
 			this.cbShowDataPoints.TabIndex = 64;
 			this.cbShowDataPoints.Text = "Show Data Points:";
-			this.cbShowDataPoints.CheckedChanged += new System.EventHandler(this.nudLineWidth_ValueChanged);
+			this.cbShowDataPoints.CheckedChanged += new System.EventHandler(this.cbShowDataPoints_CheckedChanged);
 			// 
 			// nudLineWidth
 			// 
@@ -140,7 +141,6 @@
 			this.nudLineWidth.Size = new System.Drawing.Size(56, 20);
 			this.nudLineWidth.TabIndex = 62;
 			this.nudLineWidth.ValueChanged += new System.EventHandler(this.nudLineWidth_ValueChanged);
-			this.nudLineWidth.Leave += new System.EventHandler(this.nudLineWidth_ValueChanged);
 			// 
 			// label12
 			// 
@@ -188,33 +188,74 @@
 				m_xSpecific = (XmlElement)specificsNode.AppendChild( m_xmlChart.CreateElement( "Line" ) );
 			}
 
-			// The designer limits width to 0 through 10, and a missing attribute gives 0.
-			nudLineWidth.Value = ResourceLoader.GetInteger( m_xSpecific.GetAttribute( "LineWidth" ), 0 );
-			// Compares against the bool.ToString text the handler writes, so only "True" checks
+			// The designer limits width to 0 through 10, and a missing attribute gives 0. The box
+			// throws on a value outside its limits, so such a width is shown as the nearest limit.
+			// The attribute itself keeps the stored width until the user changes the box.
+			decimal
+				ldWidth = ResourceLoader.GetInteger( m_xSpecific.GetAttribute( "LineWidth" ), 0 );
+
+			nudLineWidth.Value = Math.Max( nudLineWidth.Minimum,
+											Math.Min( nudLineWidth.Maximum, ldWidth ) );
+
+			// Compares against the bool.ToString text its handler writes, so only "True" checks
 			// the box; any other text, including a missing attribute, leaves it clear.
 			cbShowDataPoints.Checked = ( m_xSpecific.GetAttribute( "ShowDataPoints" ) == Boolean.TrueString );
-			// Tension is parsed to a double with fallback 0 on load, but the handler stores the
-			// raw text.
+
+			// Tension is parsed to a double with fallback 0 on load, but its handler stores the
+			// raw text. The box may therefore show "0.5" for a stored "0.50"; the stored text
+			// stands until the user edits the box.
 			txtSplineTension.Text = ResourceLoader.GetDouble( m_xSpecific.GetAttribute( "SplineTension" ), 0 ).ToString();
 			
 			m_bInitMode = false;
 		}
 
+		/// <summary>
+		/// Writes one attribute of the Line element and reports the change. The other
+		/// attributes are left exactly as they are stored.
+		/// </summary>
+		private void StoreLineSetting( string asName, string asValue )
+		{
+			m_xSpecific.SetAttribute( asName, asValue );
+
+			ValueChanged( nudLineWidth, null );
+		}
+
+		/// <summary>
+		/// Stores the line width. The box also raises this event for typed text, once it
+		/// loses the focus and the number has really changed.
+		/// </summary>
 		private void nudLineWidth_ValueChanged(object sender, System.EventArgs e)
 		{
 			if ( !m_bInitMode )
 			{
-				m_xSpecific.SetAttribute( "ShowDataPoints", cbShowDataPoints.Checked.ToString() );
-
 				// Width 0 is stored as an empty value, which loads back as 0; width 4 is stored as
 				// "4".
-				m_xSpecific.SetAttribute( "LineWidth", 
-											( nudLineWidth.Value == 0 ) ?
-												"" :
-												nudLineWidth.Value.ToString() );
-				m_xSpecific.SetAttribute( "SplineTension", txtSplineTension.Text );
-
-				ValueChanged( nudLineWidth, null );
+				StoreLineSetting( "LineWidth",
+									( nudLineWidth.Value == 0 ) ?
+										"" :
+										nudLineWidth.Value.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Stores whether data points are shown.
+		/// </summary>
+		private void cbShowDataPoints_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if ( !m_bInitMode )
+			{
+				StoreLineSetting( "ShowDataPoints", cbShowDataPoints.Checked.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Stores the spline tension as the raw text of the box.
+		/// </summary>
+		private void txtSplineTension_TextChanged(object sender, System.EventArgs e)
+		{
+			if ( !m_bInitMode )
+			{
+				StoreLineSetting( "SplineTension", txtSplineTension.Text );
 			}
 		}
 	}
